Boot history goes wrong when the stored boot records do not come back oldest first. The most recent optimization is then picked by the order rows arrive in, so it can be missing from the history, or the read can fail outright. Asking for zero items also fails once any optimized boot is stored.

The saved-time figure has a related fault: event-log boots from during or after the current optimization run count as "before" boots.

History should depend only on boot dates, a zero-item read should come back empty, and saved time should compare only against boots before the current run, newest first.

The trouble starts in ReadHistoryFromDB, which mixes two orderings. Rows go into a SortedDictionary keyed by date, but lastOptimizationIndex and lastOptimizationDate are recorded while looping over the query result, so they describe arrival order. Afterwards the index is turned into a distance from the newest row with count - 1 - lastOptimizationIndex, which is only meaningful if arrival order and date order agree.

Nothing in the method makes them agree. The Select call passes a table name and a condition on BootTime, and no ordering. The table is probably filled in boot order and read back that way most of the time, which would explain why the assumption looks safe. A clock correction or a different row order from the database layer is enough to break it, though, and the sorting by date already shows that the method does not mean to trust the incoming order.

A loud failure is easy to construct. Take 20 valid rows arriving newest first, with only the newest optimized, and ask for 6. The recorded index is 0, so the computed distance is 19. That is at least 6, so the sixth-newest entry is dropped and lastOptimizationDate is added to the result. That date is the newest boot, which is already a key, and Dictionary.Add throws. In date order the last optimization is at position 0, inside the window, and the answer should simply be the six newest boots.

A quiet failure worries me more. Take eight boots on days 1 to 8, where only day 3 is optimized and its row happens to arrive last. Its recorded index is 7 and the distance becomes 0, so for a request of 3 the code believes the optimization is inside the window and returns days 8, 7 and 6, none of them optimized. Searching by date finds day 3 at position 5, outside the window, so the result should be days 8, 7 and 3, which is exactly what the replacement rule is for.

There is a third case in the same condition. With numOfLastItems at 0 and any optimized row stored, the distance is at least 0, so the branch is taken and ElementAt(-1) throws. Without an optimized row the same request returns an empty dictionary. An empty result is the sensible answer both times, so the replacement should only happen when the window has an entry to replace.

GetBootTimeSaved has a related ordering problem. It takes the newest 1 + num stored boots as the current run and skips them, then treats everything after them as the older boots to compare with. When there are fewer than 6 + num stored rows, AppendWithEventLog tops up the dictionary, but its only test is that a logged boot lies at least five minutes from every known entry. It never asks whether that boot is older than the run, and the additions always land behind the stored rows whatever their dates.

Suppose ultra optimization is off, so num is 0, and three boots are stored: 10 March 09:00 at 40 seconds and optimized, 8 March at 60 and 6 March at 62. The event log is asked for 5 + 0 - 3, so two entries, and let those be 10 March 09:20 at 35 seconds and 7 March at 58. Both pass the five-minute test today, so the durations are 60 and 62 followed by 35 and 58 in some order. The 35 comes from a boot after the one being judged and has no place there. With the new rule the 09:20 boot is rejected and the durations are 60, 58, 62, newest first.

In an ultra run this matters more, because the run spans several boots. With the default of 5 restarts num is 4, and the run is the five newest stored boots. A logged boot that falls between two of them belongs to the run, yet today it is counted as a boot from before it. The right boundary is the date of the oldest boot in the run, at position num, and only logged boots strictly earlier than that should be accepted.

My approach is to make the order a property of one place. A small private BootRecord carries the date, duration and optimized flag, and ReadStoredBoots returns every valid row as a list, newest first by date. The last optimization is then just the first optimized record in that list, so no index has to be carried through the loop, corrected for skipped rows and converted afterwards. The count bookkeeping in the catch block disappears for the same reason.

I considered asking the database for sorted rows instead. That depends on what the database service supports, which would have to be checked, and the event-log entries would still need merging by date. I also considered keeping the loop and only comparing dates when recording the optimization. That would fix the wrong date but leave the index arithmetic, and the saved-time code would go on depending on the insertion order of a plain Dictionary, which the type does not promise.

ReadHistoryFromDB keeps its name, parameter and return type, since this is a partial class and I know that the program calls it by that name. It becomes a thin window over the sorted list: take the requested number, swap the oldest entry for the last optimization if that lies further back, and fill the dictionary newest first as before. For rows that already arrive oldest first, a request for one or more items gives the same entries as today.

GetBootTimeSaved works from the list directly rather than through that window. It returns 0 unless the newest boot is optimized, and when it is, the last optimization is at position 0 and the replacement rule has nothing to do. The 6 + num limit, the 5 + num - histCount request and the 2 + num minimum stay as they are. One corner needs care: a NumberOfRestarts of 0 makes num equal to -1, so the boundary lookup uses Math.Max(num, 0) and falls back to the newest boot instead of indexing before the list.

Handling of bad rows should not shift. A duplicate date still makes Add throw inside the try, so it is still logged with the same text and skipped, and the first row for that date still wins. The date conversion stays outside the try as it is now. In AppendWithEventLog I keep the reversed walk and the five-minute test, so which of two close log entries is kept does not change. The list is sorted once after the additions, which also means the helper that calculates the saving receives its durations in date order. If that calculation weighs positions, the figure can move for that reason too, and this is the order it should have.

Tests should feed the same rows in ascending, descending and shuffled order and expect identical history each time, including the day 3 case and the newest-optimized case with 20 rows. A request for zero items with an optimized row stored should give an empty result without an error. For saved time, I would pin that a logged boot after the run and one inside an ultra run are both ignored, that one older than the run is used in its date position, and that one within five minutes of a stored boot is still skipped.

@@ -3,8 +3,9 @@
  * BootOptimizerHistory table, tops them up with event-log readings when needed, and turns them
  * into a history response, a saved-time figure and arguments for a popup window. Run starts the
  * boot-time backend once per process and blocks until readiness is signalled, while GetSystemState
- * reports when that backend has finished. ReadHistoryFromDB feeds GetHistory and GetBootTimeSaved,
- * and GetBootTimePopupCmdArgs builds on GetHistory. Backends are resolved lazily by InitBackends,
+ * reports when that backend has finished. ReadStoredBoots returns the stored boots newest first by
+ * date; GetBootTimeSaved uses it directly and GetHistory through ReadHistoryFromDB, and
+ * GetBootTimePopupCmdArgs builds on GetHistory. Backends are resolved lazily by InitBackends,
  * so Container must be set before GetSystemState or Run.
  */
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
@@ -46,6 +47,24 @@
         /// </summary>
         private string _bootOptimizerRegKey;
 
+        /// <summary>
+        /// One boot: when it happened, how long it took and whether it was an optimized one. Lists
+        /// of these are kept newest first by date.
+        /// </summary>
+        private sealed class BootRecord
+        {
+            public DateTime Date { get; private set; }
+            public uint Duration { get; private set; }
+            public bool Optimized { get; private set; }
+
+            public BootRecord(DateTime date, uint duration, bool optimized)
+            {
+                this.Date = date;
+                this.Duration = duration;
+                this.Optimized = optimized;
+            }
+        }
+
         public BootTimeService()
         {
             this._bootOptimizerRegKey = Path.Combine(GlobalDefinitions.SpeedupRegKey, "BootOptimizer");
@@ -180,11 +199,11 @@
         }
 
         /// <summary>
-        /// Reads 6 + num newest rows, where num is NumberOfRestarts - 1 for ultra optimization
+        /// Uses the 6 + num newest rows, where num is NumberOfRestarts - 1 for ultra optimization
         /// (default 5, so 4) and 0 otherwise. The newest num + 1 boots are treated as the current
-        /// run and skipped, and the older rows are compared against bootTime. Example: not ultra
-        /// reads 6 rows, skips 1 and passes up to 5 older durations; default ultra reads 10 and
-        /// skips 5.
+        /// run and skipped, and the older boots are compared against bootTime, newest first.
+        /// Example: not ultra uses 6 rows, skips 1 and passes up to 5 older durations; default
+        /// ultra uses 10 and skips 5. Event-log boots only count if they precede the whole run.
         /// </summary>
         private uint GetBootTimeSaved(uint bootTime, bool ultraOptimized)
         {
@@ -195,17 +214,16 @@
                 num = regNum - 1;
             }
 
-            Dictionary<DateTime, Tuple<uint, bool>> history = ReadHistoryFromDB(6 + num);
-            int histCount = history.Count();
+            List<BootRecord> boots = ReadStoredBoots().Take(6 + num).ToList();
+            int histCount = boots.Count;
             if(histCount <= num)
             {
                 Log.Error(LogModule.Application, "Not enough boot time entries to get boot time saved: " + histCount);
                 return 0;
             }
 
-            // Relies on the first entry being the newest, the order in which ReadHistoryFromDB
-            // inserts them; no saving is reported unless that boot is optimized.
-            if(!history.First().Value.Item2)
+            // The first entry is the newest boot; no saving is reported unless it is optimized.
+            if(!boots.First().Optimized)
             {
                 // last record is not pefect
                 return 0;
@@ -215,16 +233,19 @@
             // entries are needed afterwards.
             if(histCount < 6 + num)
             {
-                AppendWithEventLog(history, 5 + num - histCount);
-            }
-
-            if(history.Count() < 2 + num)
+                // The oldest boot of the current run. NumberOfRestarts below 1 makes num negative,
+                // in which case the newest boot is the limit.
+                DateTime runStart = boots[Math.Max(num, 0)].Date;
+                AppendWithEventLog(boots, 5 + num - histCount, runStart);
+            }
+
+            if(boots.Count < 2 + num)
             {
                 return 0;
             }
-            // Event-log additions sit at the end of the dictionary, so they become the oldest
-            // comparison values.
-            uint[] durations = history.Select(item => item.Value.Item1).Skip(1 + num).ToArray();
+            // Event-log additions all precede the run, so skipping by position still removes
+            // exactly the run's own boots.
+            uint[] durations = boots.Select(item => item.Duration).Skip(1 + num).ToArray();
 
             uint savedTime = BootTimeHelper.CalcSavedTime(bootTime, durations);
             Log.Info(LogModule.Application, string.Format("Boot time saved = {0} sec.", savedTime));
@@ -233,13 +254,34 @@
         }
 
         /// <summary>
-        /// Collects all rows into a date-sorted dictionary, then returns the newest numOfLastItems
-        /// rows, newest first. If the last optimized row falls outside that window, it replaces the
-        /// window's oldest entry so callers can still find it.
+        /// Returns the newest numOfLastItems stored boots, inserted newest first. If the most
+        /// recent optimized boot falls outside that window, it replaces the window's oldest entry
+        /// so callers can still find it. A request for 0 items gives an empty result.
         /// </summary>
         private Dictionary<DateTime, Tuple<uint, bool>> ReadHistoryFromDB(int numOfLastItems)
         {
-            SortedDictionary<DateTime, Tuple<uint, bool>> fullHistory = new SortedDictionary<DateTime, Tuple<uint, bool>>();
+            List<BootRecord> boots = ReadStoredBoots();
+            List<BootRecord> window = boots.Take(numOfLastItems).ToList();
+
+            // Boots are newest first, so the first optimized one is the last optimization.
+            // Example: 20 boots, numOfLastItems 6, last optimization 9 boots back. The
+            // sixth-newest entry gives way to the optimized one.
+            int lastOptimizationIndex = boots.FindIndex(item => item.Optimized);
+            if (window.Count > 0 && lastOptimizationIndex >= window.Count)
+            {
+                window[window.Count - 1] = boots[lastOptimizationIndex];
+            }
+
+            return window.ToDictionary(item => item.Date, item => Tuple.Create<uint, bool>(item.Duration, item.Optimized));
+        }
+
+        /// <summary>
+        /// Reads all usable rows of the boot history table, newest first by date. The order in
+        /// which the database returns the rows has no influence on the result.
+        /// </summary>
+        private List<BootRecord> ReadStoredBoots()
+        {
+            SortedDictionary<DateTime, BootRecord> fullHistory = new SortedDictionary<DateTime, BootRecord>();
 
             Dictionary<string, string> conditions = new Dictionary<string, string>();
             // The condition string, built with the constant 900, is interpreted by the database
@@ -247,10 +289,6 @@
             conditions.Add(BootOptimizerHistoryTableColumn.BootTime.ToString(), "! < " + 900u);
             DatabaseBackendExecuteResults result = this.DatabaseService.Select("BootOptimizerHistory", conditions);
 
-            int count = result.Count;
-            int lastOptimizationIndex = -1;
-            DateTime lastOptimizationDate = DateTime.MinValue;
-            int index = 0;
             foreach (DatabaseBackendExecuteResultItem item in result)
             {
                 DateTime date = TableHelper.ToDateTime(item[BootOptimizerHistoryTableColumn.DateTime.ToString()]);
@@ -260,71 +298,29 @@
                     uint bootTime = Convert.ToUInt32(TableHelper.ToLong(item[BootOptimizerHistoryTableColumn.BootTime.ToString()]));
                     bool optimized = TableHelper.ToBool(item[BootOptimizerHistoryTableColumn.IsOptimized.ToString()]);
                     
-                    // A duplicate date makes Add throw and is handled like a bad value: logged,
-                    // skipped and removed from count. The date conversion sits outside the try, so
-                    // its failure leaves the method.
-                    fullHistory.Add(date, Tuple.Create<uint, bool>(bootTime, optimized));
-
-                    if (optimized)
-                    {
-                        lastOptimizationDate = date;
-                        lastOptimizationIndex = index;
-                    }
-
-                    index++;
+                    // A duplicate date makes Add throw and is handled like a bad value: logged and
+                    // skipped. The date conversion sits outside the try, so its failure leaves the
+                    // method.
+                    fullHistory.Add(date, new BootRecord(date, bootTime, optimized));
                 }
                 catch(Exception ex)
                 {
                     Log.Error(LogModule.Application, "Skip boot time db-record due to error: " + ex.Message);
-                    count--;
                     continue;
                 }
             }
 
-            if(lastOptimizationIndex >= 0)
-            {
-                // Turns the position into a distance from the newest row. Both the index and count
-                // skip failed rows.
-                lastOptimizationIndex = count - 1 - lastOptimizationIndex;
-            }
-
-            Dictionary<DateTime, Tuple<uint, bool>> limitedHistory = new Dictionary<DateTime, Tuple<uint, bool>>();
-
-            if (count == 0)
-            {
-                return limitedHistory;
-            }
-
-            if (count < numOfLastItems)
-            {
-                numOfLastItems = count;
-            }
-
-            // Walks the sorted dictionary from its end, so limitedHistory is filled newest first.
-            for (int i = count - 1, j = 0; j < numOfLastItems && i >= 0; j++, i--)
-            {
-                KeyValuePair<DateTime, Tuple<uint, bool>> pair = fullHistory.ElementAt(i);
-                limitedHistory.Add(pair.Key, Tuple.Create<uint, bool>(pair.Value.Item1, pair.Value.Item2));
-            }
-
-            // Example: count 20, numOfLastItems 6, last optimization 9 rows back. The sixth-newest
-            // entry is dropped, and the optimized row is added with its flag forced to true.
-            if(lastOptimizationIndex >= numOfLastItems)
-            {
-                limitedHistory.Remove(limitedHistory.ElementAt(numOfLastItems - 1).Key);
-                limitedHistory.Add(lastOptimizationDate, Tuple.Create<uint, bool>(fullHistory[lastOptimizationDate].Item1, true));
-            }
-
-            return limitedHistory;
-        }
-
-        /// <summary>
-        /// Adds event-log boots that are not within five minutes of any entry already in dbHistory,
-        /// including earlier additions. Example: with a stored boot at 10:00, a logged boot at
-        /// 10:03 is skipped but one at 10:05 is added. This also keeps Add from failing on an
-        /// identical key.
-        /// </summary>
-        private void AppendWithEventLog(Dictionary<DateTime, Tuple<uint, bool>> dbHistory, int numOfLastItems)
+            // The dictionary sorts oldest first, so its reversed values run newest first.
+            return fullHistory.Values.Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Adds event-log boots that are older than runStart and not within five minutes of any
+        /// entry already in boots, including earlier additions. Example: with a stored boot at
+        /// 10:00 and a later runStart, a logged boot at 10:03 is skipped but one at 10:05 is added.
+        /// Afterwards boots is newest first again.
+        /// </summary>
+        private void AppendWithEventLog(List<BootRecord> boots, int numOfLastItems, DateTime runStart)
         {
             Dictionary<DateTime, uint> eventLogHistory = BootTimeEventLogReader.Read(numOfLastItems);
             if (!eventLogHistory.Any())
@@ -334,11 +330,19 @@
 
             foreach (KeyValuePair<DateTime, uint> newItem in eventLogHistory.Reverse())
             {
-                if (dbHistory.All(item => item.Key <= (newItem.Key.AddMinutes(-5)) || item.Key >= (newItem.Key.AddMinutes(5))))
-                {
-                    dbHistory.Add(newItem.Key, Tuple.Create<uint, bool>(newItem.Value, false));
-                }
-            }
+                // A boot from during or after the current run says nothing about the time before it.
+                if (newItem.Key >= runStart)
+                {
+                    continue;
+                }
+
+                if (boots.All(item => item.Date <= (newItem.Key.AddMinutes(-5)) || item.Date >= (newItem.Key.AddMinutes(5))))
+                {
+                    boots.Add(new BootRecord(newItem.Key, newItem.Value, false));
+                }
+            }
+
+            boots.Sort((left, right) => right.Date.CompareTo(left.Date));
         }
 
         private void InitBackends()
